When candidate moves target a time of day that is already full, the ranking adds both teams' spare games together. One team's free games can therefore hide that the other is already over its ceiling, and the move that overloads a team further gets preferred. Moves whose target has a team over the ceiling should rank below otherwise comparable moves whose teams are at or under it, and fewer games over should beat more. Sorting should also leave equally ranked moves in their existing order, as insertion does, and sorting an empty list should do nothing instead of failing.

The ranking in isHigherPriority works as a series of tie-breaks. Once two moves have equal conflict severity and both targets have room, or both lack it, the code falls into its last branch and compares getTODRoomAvail for each. That figure is the sum of both teams' distance from the ceiling, and a negative distance simply subtracts. That sum is where the problem starts.

Take a ceiling of 3 and two moves of equal severity. For the first, the home team holds 1 and the away team holds 4, so the room is 2 plus minus 1, which is 1. For the second, both teams hold 3, so the room is 0. Neither target has room, because each has a team that is not strictly below 3. The present code then sees 1 against 0 and puts the first move ahead, even though it would take a team that is already over the limit to 5, while the second takes two teams just past it.

The next tie-break looks as if it should catch something like this, but it cannot. getTODDemand returns 0.0 for every move, so its greater-than test is never true and its equality test always is. It is a placeholder that takes up a step in the order without ever deciding anything. The file also has doesTargetTODHaveTooMuch, which answers exactly whether a team is past the ceiling, and the comparison I am looking at does not consult it.

So I want a figure that counts only the excess: for each team, the games held above the ceiling, with nothing added or subtracted for a team at or under it. I put it where the placeholder was and call it getTODOverload. It returns 0 unless doesTargetTODHaveTooMuch is true. For the example, the first move gives 0 plus 1, so 1, and the second gives 0. The lower figure wins, and the second move now goes ahead.

Position matters as much as the figure. Left in the placeholder's place, after the room total, the excess would only count when the totals are equal, and in the example they are 1 and 0, so it would never be reached. It has to be compared before the total. Swapping the two levels keeps the nesting as it is: the outer pair of tests looks at overload, and the inner pair looks at total room. Everything below, from the week score to the field ratio, stays at its present depth and is reached under the same kind of tie.

I considered changing getTODRoomAvail so that it stops letting one team offset the other. That would be shorter, but the method is public and GamePriority returns its value directly, so a different number there would reach code that has nothing to do with this comparison. The total also remains useful when the excess is equal. Two moves with no team over the ceiling, one with teams at 3 and 0 and the other with both at 3, have overload 0 each and room 3 against 0, and preferring the first is still right.

I also considered a plain yes-or-no step using doesTargetTODHaveTooMuch. That separates overfull targets from merely full ones, but two overfull targets would still go to the total. With a ceiling of 3, teams at 0 and 5 have room 1, and teams at 3 and 4 have room minus 1, so the worse overload would win again. Counting the games gives 2 against 1 and settles it the right way, and it covers the yes-or-no case too, because zero is always less than a positive count.

Moves whose targets both have room are unaffected by the new step. Having room means both teams are strictly under the ceiling, so both overloads are 0 and the comparison goes straight to the room total as it does today. Conflict severity still comes first, and a target with room still beats one without, so the change of order is confined to pairs where both targets lack room.

The second part concerns what happens to moves that really do tie. insertPossibleMove places a new move after its equals, so they keep their order of arrival. quickSortPossibleMoves does not keep that order. Take a list of A, B and C where A and B tie and C outranks both. The pivot is A. C is dropped into the first position, the scan from the left passes B because it only ties, and A lands in the last position. The result is C, B, A, with A and B reversed although nothing prefers B. Since the whole point of both methods is a best-first list, the first of several equals should not depend on which one ran last.

I can't repair that within the hole-moving partition without extra bookkeeping, because it carries the pivot across entries that tie with it. Merging two sorted halves gives the property naturally: an entry from the right half is taken only when isHigherPriority says it outranks the one waiting on the left. For the same three entries, the halves are A, B and C. C outranks B at the boundary, so the halves are merged, C goes first, and A and B follow in order, giving C, A, B.

The present sort also does badly on a list that is already in order. The first entry is the pivot, nothing outranks it, and the recursion continues on all the rest, one entry shorter, so the depth grows with the length of the list. Halving keeps the depth logarithmic. I also test the boundary before merging: if the first entry of the right half does not outrank the last of the left, the two halves are already in sequence and there is nothing to copy. The comparisons run through isHigherPriority, which does several lookups each time, so that is worth having.

The merge needs a real copy of the left half. ArrayList.GetRange returns a view over the same list, which would see the overwrites and in fact refuses to be read once the underlying list has changed. Passing the view to a new ArrayList fixes the contents before writing starts. The right half can be read in place, because the write position never overtakes the next unread right entry, and whatever remains of it at the end is already where it belongs.

There is one small change at the edge. GamePriority calls the sort with 0 and moves.Count - 1, which for an empty list is 0 and minus 1. The present code reads the pivot at position 0 before checking anything, so that call throws an out-of-range exception. With the work placed behind a test that the left bound is below the right, an empty range and a single entry both do nothing. I keep the method's name and parameters, although the name no longer describes the algorithm, because GamePriority depends on it.

Tests should pin the overfull pair, 1 and 4 against 3 and 3 under a ceiling of 3, in both argument orders, and the pair 0 and 5 against 3 and 4, so that the count is checked and not just the flag. One case where both targets have room should show that the larger total still wins. For the sort, I would check the A, B, C example, that sorting an ordered list leaves it alone, that a partial range does not touch entries outside it, and the empty list. The comments describing the order of the tests and the pivot need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Helpers used by the placement code to rank candidate game moves and to gather or shuffle
  * scheduling data. The ranking rests on isHigherPriority, which compares two TimeSlotMove objects
- * by conflict severity, then by spare per-team capacity in the target time of day, then by several
- * demand figures. insertPossibleMove and quickSortPossibleMoves both use it, so their lists end up
- * with the preferred moves first. The capacity checks read the per-division floor and ceiling that
+ * by conflict severity, then by how full the target time of day is for the two teams (room, games
+ * over the ceiling, total spare capacity), then by several demand figures. insertPossibleMove and
+ * quickSortPossibleMoves both use it, so their lists end up with the preferred moves first, and
+ * both keep tied moves in their existing order. The capacity checks read the per-division floor and ceiling that
  * GameTimeOfDayController stores on each GameTimeOfDay and compare them with how many slots each
  * team of the move's game already holds there.
  */
@@ -160,17 +161,38 @@
             return ret;
         }
 
-        private static double getTODDemand(GameTimeOfDayController pGTODs, TimeSlotMove pMove)
-        {
-            double dRetVal = 0.0;
-
-            return dRetVal;
+        /// <summary>
+        /// Counts the games by which the two teams already exceed the per-team ceiling in the
+        /// target time of day. A team at or below the ceiling adds nothing, so its spare games
+        /// cannot hide the other team's excess. Example: ceiling 3, home holds 1, away holds 4
+        /// gives 0 + 1 = 1, while home 3 and away 3 gives 0. isHigherPriority prefers the move with
+        /// the smaller count.
+        /// </summary>
+        private static int getTODOverload(GameTimeOfDayController pGTODs, TimeSlotMove pMove)
+        {
+            int iRetVal = 0;
+
+            if (doesTargetTODHaveTooMuch(pGTODs, pMove))
+            {
+                GameTimeOfDay gtod = pGTODs.findGTOD(pMove.getTo());
+                int iHomeTeam = gtod.getSlotsAssignedTo(pMove.getGame().getHomeTeam()).Count;
+                int iAwayTeam = gtod.getSlotsAssignedTo(pMove.getGame().getAwayTeam()).Count;
+                int iCeiling = gtod.getGamesPerTeamCeiling(pMove.getGame().getDivision());
+
+                // Each team is cut off at zero on its own, before the two are added.
+                iRetVal = Math.Max(0, iHomeTeam - iCeiling);
+                iRetVal += Math.Max(0, iAwayTeam - iCeiling);
+            }
+
+            return iRetVal;
         }
 
         /// <summary>
         /// Sums each team's remaining capacity below the ceiling, so the result goes negative when
         /// a team is over. Example: ceiling 3, home holds 1, away holds 4 gives (3 - 1) + (3 - 4) =
-        /// 1. isHigherPriority prefers the move with the larger total.
+        /// 1. The sum can hide one team's excess behind the other team's spare games, so
+        /// isHigherPriority compares getTODOverload first and prefers the larger total only when
+        /// the overloads are equal.
         /// </summary>
         public static int getTODRoomAvail(GameTimeOfDayController pGTODs, TimeSlotMove pMove)
         {
@@ -191,9 +213,9 @@
         /// Decides whether pPossibleHigherPriority should be placed ahead of pExistingMove; false
         /// means keep the existing order, and a full tie also gives false. The tests run in strict
         /// order: fewer conflicts wins, and a non-candidate counts as 999. Next, a move whose
-        /// target has room beats one whose target does not. Then come more total room, the lower
-        /// getTODDemand value, the lower week score, the lower time-of-day demand ratio and, last,
-        /// the lower demand ratio for the target field.
+        /// target has room beats one whose target does not. Then come fewer games over the ceiling,
+        /// more total room, the lower week score, the lower time-of-day demand ratio and, last, the
+        /// lower demand ratio for the target field.
         /// </summary>
         private static bool isHigherPriority(GamePriorityController pGPC
             , GameTimeOfDayController pGTODs, TimeSlotMove pExistingMove, TimeSlotMove pPossibleHigherPriority)
@@ -201,6 +223,9 @@
             bool ret = false;
             int iExistingValue = pExistingMove.getConflictSeverity();
             int iCompValue = pPossibleHigherPriority.getConflictSeverity();
+
+            int iExistingOver = 0;
+            int iCompOver = 0;
 
             int iExistingRoom = 0;
             int iCompRoom = 0;
@@ -231,24 +256,28 @@
             }
             else
             {
-                // Reached when both targets have room or both lack it, so the finer room count
-                // breaks the tie. When the challenger has less room, the result stays false.
-                iExistingRoom = getTODRoomAvail(pGTODs, pExistingMove);
-                iCompRoom = getTODRoomAvail(pGTODs, pPossibleHigherPriority);
-
-                if (iCompRoom > iExistingRoom)
+                // Reached when both targets have room or both lack it. Games over the ceiling are
+                // compared first; they are zero on both sides when both targets have room. When
+                // the challenger is further over, the result stays false.
+                iExistingOver = getTODOverload(pGTODs, pExistingMove);
+                iCompOver = getTODOverload(pGTODs, pPossibleHigherPriority);
+
+                if (iExistingOver > iCompOver)
                 {
                     ret = true;
                 }
-                else if (iCompRoom == iExistingRoom)
-                {
-                    if (getTODDemand(pGTODs, pExistingMove)
-                        > getTODDemand(pGTODs, pPossibleHigherPriority))
+                else if (iExistingOver == iCompOver)
+                {
+                    // Equally overloaded, so the finer room count breaks the tie. When the
+                    // challenger has less room, the result stays false.
+                    iExistingRoom = getTODRoomAvail(pGTODs, pExistingMove);
+                    iCompRoom = getTODRoomAvail(pGTODs, pPossibleHigherPriority);
+
+                    if (iCompRoom > iExistingRoom)
                     {
                         ret = true;
                     }
-                    else if (getTODDemand(pGTODs, pExistingMove)
-                        == getTODDemand(pGTODs, pPossibleHigherPriority))
+                    else if (iCompRoom == iExistingRoom)
                     {
                         iExistingWeek = 0;
                         iCompWeek = 0;
@@ -345,7 +374,8 @@
         /// first entry it outranks, and shifts the rest one place right. If it outranks none, or
         /// only ties, it goes at the end after its equals. Example: for [A, B, C] where pMove beats
         /// B but not A, i becomes 1, B shifts to index 2 and C is appended, giving [A, pMove, B,
-        /// C].
+        /// C]. quickSortPossibleMoves leaves tied moves in list order as well, so a list built here
+        /// keeps the order of its equals when it is sorted later.
         /// </summary>
         public static void insertPossibleMove(GamePriorityController pGPC, GameTimeOfDayController pGTODs
             , ArrayList pArray, TimeSlotMove pMove)
@@ -388,62 +418,70 @@
 
         /// <summary>
         /// Sorts pArray from pLeft to pRight inclusive so that the moves isHigherPriority prefers
-        /// come first. pArray[pLeft] must exist, because it is read as the pivot. The partition
-        /// moves a hole back and forth. From the right, it looks for an entry that outranks the
-        /// pivot and drops it into the left hole. From the left, it looks for an entry the pivot
-        /// outranks and drops it into the right hole. This repeats until the two ends meet.
+        /// come first and tied moves keep their existing order. An empty or one-item range is left
+        /// as it is. Despite the name, which callers rely on, this is a merge sort: each half is
+        /// sorted separately and the two are then merged. Example: for [A, B, C] where A and B tie
+        /// and C beats both, the result is [C, A, B].
         /// </summary>
         public static void quickSortPossibleMoves(GamePriorityController pGPC
             , GameTimeOfDayController pGTODs, ArrayList pArray, int pLeft, int pRight)
         {
-            int i;
-            int leftBound  = pLeft;
-            int rightBound = pRight;
-
-            TimeSlotMove middle =  (TimeSlotMove) pArray[pLeft];
-
-            while (pLeft < pRight)
-            {
-                // Entries that tie with the pivot are skipped from both directions, so they stay
-                // on their own side. The pLeft < pRight check stops each scan at the other end.
-                while (!isHigherPriority(pGPC, pGTODs, middle, (TimeSlotMove)pArray[pRight]) && pLeft < pRight)
-                {
-                    pRight--;
-                }
-
-                if (pLeft != pRight)
-                {
-                    pArray[pLeft] = pArray[pRight];
-                    pLeft++;
-                }
-
-                while (!isHigherPriority(pGPC, pGTODs, (TimeSlotMove)pArray[pLeft], middle) && pLeft < pRight)
-                {
-                    pLeft++;
-                }
-
-                if (pLeft != pRight)
-                {
-                    pArray[pRight] = pArray[pLeft];
-                    pRight--;
-                }
-            }
-
-            // The pivot lands in the final hole at i, which is its sorted position. The bounds are
-            // restored because the partition loop consumed pLeft and pRight; then each side of i
-            // is sorted separately.
-            pArray[pLeft] = middle;
-            i = pLeft;
-
-            //restore
-            pLeft = leftBound;
-            pRight = rightBound;
-
-            if (pLeft < i)
-                quickSortPossibleMoves(pGPC, pGTODs, pArray, pLeft, i-1);
-
-            if (pRight > i)
-                quickSortPossibleMoves(pGPC, pGTODs, pArray, i+1, pRight);
+            int iMiddle = 0;
+
+            if (pLeft < pRight)
+            {
+                iMiddle = pLeft + (pRight - pLeft) / 2;
+
+                quickSortPossibleMoves(pGPC, pGTODs, pArray, pLeft, iMiddle);
+                quickSortPossibleMoves(pGPC, pGTODs, pArray, iMiddle + 1, pRight);
+
+                // When the best move on the right does not outrank the last one on the left, the
+                // two halves already follow each other and there is nothing to merge.
+                if (isHigherPriority(pGPC, pGTODs, (TimeSlotMove)pArray[iMiddle]
+                    , (TimeSlotMove)pArray[iMiddle + 1]))
+                {
+                    mergePossibleMoves(pGPC, pGTODs, pArray, pLeft, iMiddle, pRight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the sorted runs pLeft to pMiddle and pMiddle + 1 to pRight of pArray in place, so
+        /// the whole range is ordered best first. A move from the right run goes ahead only when it
+        /// outranks the next move of the left run, which keeps tied moves in their order.
+        /// </summary>
+        private static void mergePossibleMoves(GamePriorityController pGPC
+            , GameTimeOfDayController pGTODs, ArrayList pArray, int pLeft, int pMiddle, int pRight)
+        {
+            // GetRange is only a view of pArray, so the left run is copied before it is overwritten.
+            ArrayList arrLeft = new ArrayList(pArray.GetRange(pLeft, pMiddle - pLeft + 1));
+            int iLeft = 0;
+            int iRight = pMiddle + 1;
+            int iTarget = pLeft;
+
+            while (iLeft < arrLeft.Count && iRight <= pRight)
+            {
+                if (isHigherPriority(pGPC, pGTODs, (TimeSlotMove)arrLeft[iLeft]
+                    , (TimeSlotMove)pArray[iRight]))
+                {
+                    pArray[iTarget] = pArray[iRight];
+                    iRight++;
+                }
+                else
+                {
+                    pArray[iTarget] = arrLeft[iLeft];
+                    iLeft++;
+                }
+                iTarget++;
+            }
+
+            // What is left of the right run is already in place; only the left run needs copying.
+            while (iLeft < arrLeft.Count)
+            {
+                pArray[iTarget] = arrLeft[iLeft];
+                iLeft++;
+                iTarget++;
+            }
                 
         }
 
